Every test that asks for a fresh folder gets a new `brarolio-…` directory under the system temp path, and nothing ever removes it. That covers data folders, portal copies and sample variants. Each run leaves dozens of folders behind, and some hold configs and sign-in options. Over time this clutters developer machines and build agents.

The folders a run creates should be removed when the test process exits. Sometimes a developer wants to inspect what a failing test left behind. For that case, setting the environment variable `BRAROLIO_KEEP_TEMP` to any non-empty value should keep the folders in place.

Today `NewFolder` builds a path under `Path.GetTempPath()` named `"brarolio-"` plus a fresh GUID in `"N"` format, creates the directory and returns the path. Nothing in the helper class keeps track of these paths, and nothing deletes them. `OptionsWithConfigs` calls it, and so does `SampleVariant`. The tests call it directly for data folders, the portal copy and zip targets, so one full run creates many such folders. A call today might return something like `/tmp/brarolio-3f2a…`, and that directory is still there after the run, together with the copied XML and XSD configs and any options the test wrote.

The natural owner of the cleanup is the same helper that hands out the folders. Tests only receive a path string, so asking each test to delete its own folder would spread try/finally blocks through every test class. It would also miss folders that `OptionsWithConfigs` and `SampleVariant` create internally. I considered an xUnit fixture instead. But the assembly runs its test collections one at a time without an assembly-level fixture hook, and the folders come from static helpers. So I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor and delete everything recorded so far.

To record the folders, I add a private `List<string>`, and `NewFolder` appends each path right after creating it. Access goes through a lock on that list. Parallelization is disabled, so contention is not expected. The exit handler runs on another thread, though, and the lock costs nothing. The static constructor runs after the field initializers in textual order, so `Root`, `PortalFolder`, `Sample` and the list are all set before the handler is attached. Behaviour of every existing member stays the same: `NewFolder` still returns a newly created, empty directory with the same naming.

The cleanup method is public so a test or a future fixture can call it directly. It clears the list after deleting, so a second call, such as the exit handler after an explicit call, does nothing. It deletes each folder recursively with `Directory.Delete(dir, true)`. An `IOException` or `UnauthorizedAccessException` is swallowed for that folder only, and the loop moves on. This matters for three cases. A test may already have removed its own folder; `DirectoryNotFoundException` derives from `IOException`, so that is covered. The log may probably still hold a file open inside an options folder, which on Windows makes deletion fail. And a portal stand-in might still be winding down. Failing to clean one folder must never turn a green run into a crash at exit.

The opt-out is read at cleanup time, not at startup, through `Environment.GetEnvironmentVariable`. I keep its name in a public constant, `KeepVariable`. Any non-empty value keeps the folders; an unset or empty variable means the normal cleanup. I chose "non-empty" over a specific value like "1" because people set such switches to "true", "yes" or "1" interchangeably. With the variable set, the list is left untouched, and the paths stay where they were created so they can be inspected.

Take an example. A run that calls `OptionsWithConfigs` twice and `SampleVariant` once creates three folders. Today all three remain under temp afterwards. With the change, all three are deleted when the testhost exits. With `BRAROLIO_KEEP_TEMP=1` all three remain, exactly as today.

One thing still has to be checked: that the test runner's host exits normally so `ProcessExit` fires. A killed process skips the handler. That only means the old behaviour of leaving folders behind, which is acceptable. No other file needs to change. Callers keep getting plain paths. The new `using System.Collections.Generic` is the only import needed.

A test for this could call `NewFolder`, then call the cleanup method directly, and assert the directory no longer exists. A second test could set the variable, call the cleanup method, and assert the folder survives, then reset the variable. The second test needs care, because a direct call clears the list for the rest of the run. So it should create its own folder just before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,16 @@
 		public const string Email = "statistica@spital-judetean.example";
 		public const string Password = "parola2026";
 
+		/// <summary>Set to any non-empty value to keep the folders from <see cref="NewFolder"/> after the run.</summary>
+		public const string KeepVariable = "BRAROLIO_KEEP_TEMP";
+
+		private static readonly List<string> created = new List<string>();
+
+		static TestData()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+		}
+
 		private static string findRoot()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,10 +40,13 @@
 			return dir;
 		}
 
+		/// <summary>A new empty folder under the temp path, deleted when the test process exits.</summary>
 		public static string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "brarolio-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (created)
+				created.Add(dir);
 			return dir;
 		}
 
@@ -73,5 +87,32 @@
 			listener.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// Deletes every folder made by <see cref="NewFolder"/> so far, unless the variable named by
+		/// <see cref="KeepVariable"/> is set. A folder that cannot be deleted is left as it is.
+		/// </summary>
+		public static void DeleteFolders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+				return;
+			lock (created)
+			{
+				foreach (string dir in created)
+				{
+					try
+					{
+						Directory.Delete(dir, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				created.Clear();
+			}
+		}
 	}
 }
